The rule editor's event plumbing spells out the same behaviour several times. RoutedEventInvoker and RoutedEventCallbackWrapper repeat RoutedEventCallback member for member, ClickHandlerSubscriber repeats ClickHandlerAttacher, and ClickHandlerUnsubscriber repeats ClickHandlerRemover. A correction to how a callback is forwarded, or how a Click handler is attached or removed, has to be made in each copy, and one is easily missed. Have each of these three behaviours written once. All seven type names, their constructors and their public fields must keep working as they do now, and clicks must behave exactly as before.

There are three small behaviours here, and each is written out more than once. The first takes a curried F# callback and gives it a two-argument method that a RoutedEventHandler can point at. The second adds a delegate to a button's Click event. The third takes a delegate off that event. Besides ClickHandlerDetacher, which also takes a delegate off Click, seven classes share these three jobs, and the copies differ only in their names and comments.

The adapters show it most plainly. RoutedEventInvoker and RoutedEventCallbackWrapper each hold a public callback field, a constructor that stores it, and an Invoke that passes the sender and args to InvokeFast. Apart from the class name, the two bodies match word for word. The comment above RoutedEventInvoker even calls it the same adapter as RoutedEventCallback, so the repetition is already acknowledged, yet nothing in the code ties the types together.

The Click helpers repeat in pairs. ClickHandlerSubscriber stores a Button in eventTarget, applies += in Invoke and returns null. Its own comment says it has the same += behaviour as ClickHandlerAttacher. ClickHandlerUnsubscriber does the same with -= and is described as another unsubscribe helper. Those statements are true only as long as somebody keeps the copies aligned by hand. I want the type declarations to say it, so that the compiler upholds what the comments now merely claim.

The most obvious answer is to drop the duplicates and use one class per behaviour everywhere. I decide against that. These are internal types nested in a partial static class, so other parts of editRule can name them, and whether any of them does still has to be checked. Other factories in editRule build delegates over similarly shaped invokers of their own, so a type like this being named from another file would not surprise me. Keeping every name costs a few lines and removes that risk.

Another option is a new abstract base for the adapters and another for the Click helpers. For the helpers, such a base could share the eventTarget field but not the += or -= itself, so the attach and detach bodies would still exist twice each. It would also bring two more names into a class that already has plenty. An existing class in each group already has exactly the behaviour the others need, so I prefer to let it serve as the parent.

So RoutedEventCallback, ClickHandlerAttacher and ClickHandlerRemover stop being sealed and otherwise keep their members. RoutedEventInvoker and RoutedEventCallbackWrapper derive from the first, ClickHandlerSubscriber from the second and ClickHandlerUnsubscriber from the third. Each derived class keeps only a constructor with its present signature and accessibility, which hands its argument to the base. The derived classes stay sealed, because nothing extends them.

Code that uses the derived types compiles as it does today. The callback and eventTarget fields are public and are inherited under the same names. The adapter's Invoke is internal, so an expression such as new RoutedEventInvoker(callback).Invoke still resolves within the assembly and still converts to a RoutedEventHandler. The Click helpers remain FSharpFunc values from RoutedEventHandler to Unit, only one step further down the hierarchy, so they can be passed wherever such a function is expected.

Delegate identity deserves care, because removing a Click handler depends on it. Two delegates compare equal when they have the same target object and the same method. Creating two adapters over one callback gives two target objects today, and it gives two after this as well, so the resulting delegates stay unequal. Nothing is cached or shared between instances, and a handler still has to be removed with the very delegate that was attached, as the comment on ClickHandlerUnsubscriber says. That advice is still right, so I keep it and move it up to the class.

Take a button with no handlers and a delegate h that adds one to a counter. Under the present lines, invoking a ClickHandlerSubscriber for that button twice with h attaches h twice, so one click takes the counter from 0 to 2. Invoking a ClickHandlerUnsubscriber once with h leaves one copy, and the next click takes the counter from 2 to 3. Under the new lines the same += and -= run from the parent classes against the same eventTarget, so the counter again reads 2 and then 3. Each Invoke returns null in both cases, which is how unit is represented.

For the adapters, take a callback that records its two arguments, and call RoutedEventInvoker.Invoke with a button and an args object. Today InvokeFast receives the callback, the button and the args in that order, and the recorded pair is that button and those args. Afterwards the inherited Invoke makes the same call and records the same pair. A null callback is also treated alike: the constructor accepts it without complaint, and any failure comes only when Invoke is called.

One difference is visible in principle. A type test for ClickHandlerAttacher now also succeeds for a ClickHandlerSubscriber, and the other parents behave likewise towards their children. Reflection on a delegate made from RoutedEventInvoker would also report RoutedEventCallback as the type declaring the method, although the target's own runtime type stays the same. I doubt that anything inspects these helpers that way, since they are plumbing, but it is worth a quick search. The comments on the three parents now name the types that inherit from them, so that someone changing a parent knows how far the change reaches.

A test should pin down the counter sequence above for both the attaching and the detaching pair, including that removing a delegate which was never attached leaves Click alone. It should also check that all three adapters pass on the same sender and args instances they are given, and that two adapters built over one callback yield unequal delegates. That last check guards against a later reader deciding to share a single adapter per callback, which would quietly change the rule for removing handlers.

@@ -41,9 +41,10 @@
 
     /// <summary>
     /// Gives a curried F# callback the (sender, args) method shape, so it can be the target of a
-    /// RoutedEventHandler delegate.
-    /// </summary>
-    internal sealed class RoutedEventCallback
+    /// RoutedEventHandler delegate. RoutedEventInvoker and RoutedEventCallbackWrapper inherit the
+    /// forwarding from here.
+    /// </summary>
+    internal class RoutedEventCallback
     {
         public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
 
@@ -103,8 +104,9 @@
     /// <summary>
     /// Pairs with ClickHandlerRemover on the same button. Because it uses +=, invoking it twice
     /// with one delegate attaches that delegate twice, and it then runs twice per click.
-    /// </summary>
-    internal sealed class ClickHandlerAttacher : FSharpFunc<RoutedEventHandler, Unit>
+    /// ClickHandlerSubscriber inherits this behaviour.
+    /// </summary>
+    internal class ClickHandlerAttacher : FSharpFunc<RoutedEventHandler, Unit>
     {
         public Button eventTarget;
 
@@ -120,7 +122,11 @@
         }
     }
 
-    internal sealed class ClickHandlerRemover : FSharpFunc<RoutedEventHandler, Unit>
+    /// <summary>
+    /// Counterpart of ClickHandlerAttacher. ClickHandlerUnsubscriber inherits the removal from
+    /// here.
+    /// </summary>
+    internal class ClickHandlerRemover : FSharpFunc<RoutedEventHandler, Unit>
     {
         public Button eventTarget;
 
@@ -143,18 +149,11 @@
     /// Same adapter as RoutedEventCallback: it forwards the sender and args to the stored curried
     /// callback.
     /// </summary>
-    internal sealed class RoutedEventInvoker
-    {
-        public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
+    internal sealed class RoutedEventInvoker : RoutedEventCallback
+    {
         public RoutedEventInvoker(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object delegateArg0, RoutedEventArgs delegateArg1)
-        {
-            FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, delegateArg0, delegateArg1);
+            : base(callback)
+        {
         }
     }
 
@@ -242,60 +241,37 @@
         }
     }
 
-    internal sealed class ClickHandlerSubscriber : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public Button eventTarget;
-
+    /// <summary>
+    /// Another subscribe helper with the same += behaviour as ClickHandlerAttacher.
+    /// </summary>
+    internal sealed class ClickHandlerSubscriber : ClickHandlerAttacher
+    {
         internal ClickHandlerSubscriber(Button eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        /// <summary>
-        /// Another subscribe helper with the same += behaviour as ClickHandlerAttacher.
-        /// </summary>
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            eventTarget.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    internal sealed class ClickHandlerUnsubscriber : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public Button eventTarget;
-
+            : base(eventTarget)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Another unsubscribe helper. It must receive the same delegate instance that was
+    /// subscribed.
+    /// </summary>
+    internal sealed class ClickHandlerUnsubscriber : ClickHandlerRemover
+    {
         internal ClickHandlerUnsubscriber(Button eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        /// <summary>
-        /// Another unsubscribe helper. It must receive the same delegate instance that was
-        /// subscribed.
-        /// </summary>
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            eventTarget.Click -= eventDelegate;
-            return null;
+            : base(eventTarget)
+        {
         }
     }
 
     /// <summary>
     /// Forwards the sender and args to the curried callback, like the other adapters.
     /// </summary>
-    internal sealed class RoutedEventCallbackWrapper
-    {
-        public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
+    internal sealed class RoutedEventCallbackWrapper : RoutedEventCallback
+    {
         public RoutedEventCallbackWrapper(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object delegateArg0, RoutedEventArgs delegateArg1)
-        {
-            FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, delegateArg0, delegateArg1);
+            : base(callback)
+        {
         }
     }
 
